The BigFoot video button misbehaves while no reward video is loaded. It keeps whatever look and enabled state it had last, which may be frozen mid-flash. A press still plays the two-second pause, the haptic and the sound even though no video appears. When a video loads later, the flash picks up partway through a cycle. The button should clearly read as unavailable while no video is loaded, presses should do nothing, and flashing should start cleanly once a video is ready. Designers should be able to assign a dedicated unavailable sprite, with the normal sprite used when none is set.

Today `Update` does everything inside `if (rewardVideo.Loaded())`. While a video is loaded it either flashes the button, using `timer` and `holdTimer` for half a second of `notPushed` and half a second of `Flash`, or it sets `button.enabled = false` during the pause after a press. When `Loaded()` is false the method does nothing. The header comment says so, and so does the comment inside `Update`: the timers stop, and flashing resumes from the same point once a video loads.

That gap causes several visible problems. First, the button's look is whatever the last frame left. If the video becomes unavailable during the Flash half of a cycle, the button keeps showing `Flash` indefinitely. To the player that looks like a live call to action. The same goes for `button.enabled`, which stays true if it was true. Second, `Down` checks `Loaded()` only around `rewardVideo.show()`. Everything else runs regardless. The doc comment admits this: `pusheD` is set, the pushed sprite goes up, `restart` starts, the Selection haptic fires and `MusicSource` plays, all with nothing shown. Third, `restart` sets the sprite back to `pushed` after two seconds. With no video loaded nothing overrides that afterwards, so the button can sit in its pushed look until a video arrives.

The `Up` and `Down` pair is probably wired through pointer event triggers rather than the Button's own click, since the class drives sprites itself on press and release. Disabling the `Button` component alone probably does not stop those callbacks. So the unavailable state has to be enforced in `Down` itself, not only by toggling `button.enabled`.

Here is the behaviour I want. While `Loaded()` is false, the button is disabled and shows an unavailable sprite. The flash timers are cleared so the first loaded frame starts a fresh cycle in the `notPushed` phase. `Down` returns immediately with no show, no pause, no haptic and no sound. `Up` shows the unavailable sprite instead of `notPushed`, so a release does not flash the normal look for one frame before `Update` corrects it.

For the sprite I add a public `unavailable` field next to the other sprites. Existing scenes will not have it assigned, so a small helper returns `unavailable` when set and `notPushed` otherwise. An unassigned slot then still gives a sensible, non-flashing look instead of a blank image. I considered tinting `button.image.color` or switching to `interactable = false` and relying on the Button's colour transition. But this class already communicates state purely through sprite swaps and `enabled`. Mixing in colour tints would fight any transition the scene's Button has configured, so a sprite keeps it consistent.

The unavailable branch sits in an `else` on the existing `Loaded()` check rather than an early return with the whole body re-indented. The loaded path stays exactly as it is, and the new state is one clearly separated branch. That branch calls a private `ShowUnavailable` that sets `button.enabled = false`, assigns the unavailable sprite and zeroes both timers. It runs every frame while unloaded. Each statement is a cheap assignment, and running it unconditionally means nothing else, neither `restart` nor `Up`, can leave a stale sprite behind. I don't need a "was loaded last frame" flag, because resetting the timers repeatedly while unloaded is harmless.

Walk through one case. A video is loaded, and `timer` is at 0.7 with `holdTimer` at 0.2, so the button is showing `Flash`. Then the video becomes unavailable. Under the current lines nothing changes: the sprite stays `Flash`, `button.enabled` stays true, and a press runs the pause, haptic and sound. When a video loads again, `timer` is still 0.7 and `holdTimer` continues from 0.2. The button therefore shows `Flash` for roughly another 0.3 seconds before both reset. Under the new lines, the first unloaded frame sets `timer` and `holdTimer` to zero, disables the button and shows `unavailable`, or `notPushed` if none is assigned. A press does nothing. When the video loads, `timer` counts up from zero and the button shows `notPushed` until it reaches 0.5.

Second case: the player presses while a video is loaded. `Down` shows the video, sets `pusheD`, sets `pushed`, starts `restart` and plays feedback, exactly as before. If showing the video makes `Loaded()` false, which is likely, the next `Update` takes the new branch. The button is disabled and shows the unavailable sprite. The pushed look is replaced sooner than before, but the video is covering the screen at that point anyway. When `restart` finishes it still sets `pusheD = false` and the `pushed` sprite. If no video is loaded, the next frame overwrites that with the unavailable sprite instead of leaving it stuck. If a video has reloaded during the pause, the existing pause branch keeps the button disabled, and flashing then begins from a zeroed timer.

`pusheD` is not reset in the unavailable branch. The pause still belongs to the press that started it, and `restart` clears it on schedule. If I cleared it early, a reload within those two seconds would re-enable the button before the pause the current code promises.

Comments have to follow. The file header claims `Update` changes nothing without a video and that the button keeps its last state. The `Update` comment claims the timers freeze and flashing resumes where it left off. The `Down` summary says the pause and feedback happen without a video. All three become false, so I rewrite them to describe the unavailable state, the optional sprite with its fallback, the timer reset and the ignored press. The comment in `Start` about `Loaded` being called every frame stays true.

No public name changes. `Up`, `Down`, `button` and the three existing sprite fields keep their meaning, and the scene setup that adds this component as a press button keeps working. The new field defaults to null and falls back, so nothing needs re-wiring. The only change a caller would notice is that `Down` becomes a no-op and `Up` shows the unavailable sprite while no video is loaded.

A test should pin down four things. With `Loaded()` false, one `Update` leaves `button.enabled` false and the sprite equal to `unavailable`, or to `notPushed` when that field is null. With `Loaded()` false, `Down` starts no coroutine, leaves `pusheD` false, and plays neither sound nor haptic. When `Loaded()` goes from false back to true after timers were mid-cycle, the first loaded frame shows `notPushed` and the sprite switches to `Flash` only once 0.5 seconds have accumulated. Finally, the loaded path is unchanged: a press during a loaded state still disables the button for two seconds.

@@ -1,9 +1,10 @@
 /*
- * Runs a flashing button that shows the BigFoot reward video. Down shows the video if one is
- * loaded. It then sets the pushed sprite, starts a two-second pause, and plays a haptic and a
- * sound. Update acts only while a video is loaded: it enables the button and flashes it, or
- * disables it during the pause. With no video loaded, Update changes nothing, so the button keeps
- * whatever enabled state and sprite it last had.
+ * Runs a flashing button that shows the BigFoot reward video. Down does nothing unless a video is
+ * loaded; then it shows the video, sets the pushed sprite, starts a two-second pause, and plays a
+ * haptic and a sound. While a video is loaded, Update enables the button and flashes it, or
+ * disables it during the pause. While no video is loaded, Update disables the button, shows the
+ * unavailable sprite (notPushed when none is assigned) and clears the flash timers, so flashing
+ * starts again from the notPushed phase once a video loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private VideoForPrize videoForPrize;
     private ScrollRectSnap scrollRectSnap;
     private RewardVideoBigFoot rewardVideo;
+    // Shown while no video is loaded; notPushed is used when this is not assigned.
+    public Sprite unavailable;
 
 
     void Start()
@@ -37,18 +40,27 @@
 
     public void Up()
     {
+        if (!rewardVideo.Loaded())
+        {
+            button.image.sprite = UnavailableSprite();
+            return;
+        }
+
         button.image.sprite = notPushed;
     }
 
     /// <summary>
-    /// The press pause and feedback happen even when no video is loaded and nothing is shown.
+    /// Ignored while no video is loaded, so a press on the unavailable button gives no pause,
+    /// haptic or sound.
     /// </summary>
     public void Down()
     {
-        if (rewardVideo.Loaded())
+        if (!rewardVideo.Loaded())
         {
-            rewardVideo.show();
+            return;
         }
+
+        rewardVideo.show();
 
         pusheD = true;
         button.image.sprite = pushed;
@@ -65,10 +77,25 @@
         pusheD = false;
         button.image.sprite = pushed;
     }
+    private Sprite UnavailableSprite()
+    {
+        return unavailable != null ? unavailable : notPushed;
+    }
+
+    private void ShowUnavailable()
+    {
+        // Runs every frame while no video is loaded, so no earlier sprite (from restart or Up)
+        // stays on screen, and the next flash cycle starts from zero.
+        button.enabled = false;
+        button.image.sprite = UnavailableSprite();
+        timer = 0f;
+        holdTimer = 0f;
+    }
+
     void Update()
     {
-        // When no video is loaded the timers stop too, so flashing resumes from the same point
-        // once one loads.
+        // When no video is loaded the button is shown as unavailable and the flash timers are
+        // cleared, so flashing starts again from the notPushed phase once one loads.
         if (rewardVideo.Loaded())
         {
             if (!pusheD)
@@ -101,6 +128,10 @@
                 button.enabled = false;
             }
         }
+        else
+        {
+            ShowUnavailable();
+        }
         
     }
 }
